A burn objective can say how much Δv is still needed, but not where the craft stands measured against the goal itself. Anyone wanting to show "apoapsis now 610 km, goal 700 km", or the excess speed held so far on an escape burn, has to redo the orbit maths elsewhere and guess which apsis the goal means. The objective should also report, from the same position, velocity and mu, the present value of the quantity it targets, and nothing where none exists. Existing Δv figures, factories and stored kinds must not change.

The objective currently has one output for a live craft: demanded speed minus held speed, negative when the craft is already too fast. That is right for deciding when to cut the engine, but it is a distance in m/s, while Parameter is a radius or an excess speed. Nothing turns the craft's state into a value that can be set beside Parameter.

The gap matters because the conversion is not linear. The same few m/s move an apoapsis slightly near a circular orbit and enormously near escape, so a reader cannot judge the goal radius from the residual alone. A caller that wants the figure has to derive it from energy and angular momentum, and also has to work out which apsis the objective has in mind. That second part is knowledge this type owns, so the answer belongs here.

I add a public method, ProjectedParameter, taking the same three arguments as RemainingDeltaV and returning a nullable double in the unit of Parameter. The property that ties the two together is that the projection equals Parameter exactly where the residual is zero, apart from rounding. Once that holds, a display can show both figures without them contradicting each other.

For an apsis goal the side follows from the goal radius. An orbit through radius r has its periapsis no higher than r and its apoapsis no lower, so a goal above r can only be the apoapsis and a goal below it only the periapsis. A goal exactly at r names neither. The existing speed formula has a factor r2 − r in its numerator, so it yields zero there and the strict vSq > 0.0 test rejects it; the projection returns null in the same situation, to agree with it.

One way to get the radius would be to invert the existing tangential formula numerically, searching for the r2 whose speed matches the present one. I reject that: the relation is a quadratic in the apsis radius with a closed solution, and a search needs a bracket and a tolerance for no gain. Solving it directly through energy and momentum also removes any need for the distance from the body to the velocity line, so a craft at rest needs no special division guard.

The closed solution goes in an internal helper, TryApsisRadius. It computes the shortfall below escape, 2μ/r minus speed squared, and μ times the eccentricity, the root of μ² minus shortfall times momentum squared. The periapsis is momentum squared over μ plus that root; the apoapsis is μ plus that root over the shortfall. I choose these forms because both add positive terms instead of subtracting near-equal ones, and the periapsis form never divides by the energy, so it holds on ellipses, parabolas and hyperbolas alike.

Take μ = 1, position (1, 0), velocity (0, 1) and a goal radius of 2. The demanded speed squared is 4/3, so today the only answer is a residual of about 0.1547. With the new method the shortfall is 1, the root is 0, and the projected apoapsis is 1, meaning the craft is still circular. Once the speed reaches the square root of 4/3, the shortfall is 2/3, the root is 1/3, and the projection is 2, which is the goal.

A slanted state shows that the projection does not depend on the burn being at an apsis. With position (1, 0) and velocity (0.6, 0.8) the speed is 1 and the momentum 0.8, so the root is 0.6. A goal of 2 projects to 1.6, while a goal of 0.5 projects to 0.4, because the second goal sits below the craft and selects the periapsis. Both come from the same orbit; only the goal decides which one is reported.

For the hyperbolic kind the present value is the root of speed squared minus 2μ/r. At μ = 1, r = 1 and speed 1.5 that is the root of 0.25, so 0.5. At speed 1 the difference is −1 and the craft is still bound, so the method returns null instead of zero: zero would claim a craft that has just reached escape. One consequence is that a goal of zero excess can flip between null and a tiny number right at the threshold, which is rounding and not worth a tolerance here.

The other empty results follow the same idea. A craft already at or past escape has no apoapsis, so an apsis goal above it gives null; a periapsis goal still gets an answer. Rounding on a nearly circular orbit can push the quantity under the root slightly negative, so I clamp it at zero. Invalid input ends in null, since NaN fails the comparisons or the final finiteness check, and an objective of kind None falls to the default branch.

Nothing existing needs to behave differently. The checkpoint codec rebuilds objectives from kind and parameter through the two factories and compares the parameter bit for bit, so I add no kind, which would otherwise need handling there, and store nothing new. The documentation on the type, on Parameter and on the two kinds should say how the projection relates to them, in particular which apsis a goal refers to. Whether the live residual display in the maneuver system should pick this up is probably a separate decision.

Tests should pin the link between the two methods first: set the speed to the demanded one and check that the projection returns the goal, for a goal above, a goal below and a slanted velocity. After that come the null cases, namely a goal at the craft's own radius, an apoapsis goal on a hyperbolic orbit and an excess goal on a bound one. A craft at rest is worth one case too: its momentum is zero, so a higher goal projects to its own radius and a lower one to zero.

@@ -4,13 +4,17 @@
 namespace GarleZa.Core.Orbit;
 
 /// <summary>
-/// A burn goal evaluated from the craft's state at the burn point as the Δv still needed to reach it.
+/// A burn goal evaluated from the craft's state at the burn point, as the Δv still needed to reach it and as the
+/// value of the targeted quantity the craft holds now.
 /// </summary>
 public readonly struct BurnObjective
 {
     public readonly BurnObjectiveKind Kind;
 
-    /// <summary>The goal apsis radius for <see cref="BurnObjectiveKind.ApsisRadius"/>; v∞ for the hyperbolic kind.</summary>
+    /// <summary>
+    /// The goal apsis radius for <see cref="BurnObjectiveKind.ApsisRadius"/>; v∞ for the hyperbolic kind.
+    /// <see cref="ProjectedParameter"/> gives the craft's present value of the same quantity.
+    /// </summary>
     public readonly double Parameter;
 
     private BurnObjective(BurnObjectiveKind kind, double parameter)
@@ -83,6 +87,41 @@
     }
 
     /// <summary>
+    /// Value of the quantity <see cref="Parameter"/> targets if the craft coasted on from this state, in the same
+    /// unit. It meets <see cref="Parameter"/> where <see cref="RemainingDeltaV"/> reaches zero. Null where the orbit
+    /// has no such value: no apoapsis once unbound, no excess speed while bound.
+    /// </summary>
+    public double? ProjectedParameter(Vec2D position, Vec2D velocity, double mu)
+    {
+        var r = position.Length;
+        if (!(r > 0.0) || !(mu > 0.0))
+        {
+            return null;
+        }
+
+        var speed = velocity.Length;
+        var speedSq = speed * speed;
+        switch (Kind)
+        {
+            case BurnObjectiveKind.ApsisRadius:
+                // A goal at the craft's own radius names neither apsis.
+                if (Parameter == r)
+                {
+                    return null;
+                }
+
+                var momentum = Math.Abs(position.Cross(velocity));
+                return TryApsisRadius(r, speedSq, momentum, mu, Parameter > r, out var apsis) ? apsis : null;
+            case BurnObjectiveKind.HyperbolicExcess:
+                // Negative while the craft is still bound.
+                var excessSq = speedSq - 2.0 * mu / r;
+                return excessSq >= 0.0 && double.IsFinite(excessSq) ? Math.Sqrt(excessSq) : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Speed squared a tangential burn at radius <paramref name="r"/>, whose velocity line passes the primary at
     /// distance <paramref name="arm"/>, must leave so the orbit's opposite apsis lies at <paramref name="r2"/>.
     /// False for a degenerate pair and where the result is not finite and positive.
@@ -103,15 +142,50 @@
         // Positive only when r2 − r and r2² − arm² share a sign.
         return vSq > 0.0 && double.IsFinite(vSq);
     }
+
+    /// <summary>
+    /// Apoapsis or periapsis radius of the orbit through radius <paramref name="r"/> with the given speed squared
+    /// and specific angular momentum. False for the apoapsis of an unbound orbit and where the result is not finite.
+    /// </summary>
+    internal static bool TryApsisRadius(
+        double r, double speedSq, double momentum, double mu, bool apoapsis, out double radius)
+    {
+        radius = 0.0;
+        // Speed squared missing to escape; positive only on a bound orbit.
+        var shortfall = 2.0 * mu / r - speedSq;
+        // μ times the eccentricity. Rounding near a circular orbit can take its square just below zero.
+        var muEcc = Math.Sqrt(Math.Max(0.0, mu * mu - shortfall * momentum * momentum));
+        if (apoapsis)
+        {
+            if (!(shortfall > 0.0))
+            {
+                return false;
+            }
+
+            radius = (mu + muEcc) / shortfall;
+        }
+        else
+        {
+            // Free of the energy as a divisor, so it holds for bound and unbound orbits alike.
+            radius = momentum * momentum / (mu + muEcc);
+        }
+
+        return double.IsFinite(radius);
+    }
 }
 
 public enum BurnObjectiveKind : byte
 {
     None = 0,
 
-    /// <summary>The conic's opposite apsis lands on <see cref="BurnObjective.Parameter"/> metres.</summary>
+    /// <summary>
+    /// The conic's opposite apsis lands on <see cref="BurnObjective.Parameter"/> metres: the apoapsis for a goal
+    /// above the burn radius, the periapsis for one below it.
+    /// </summary>
     ApsisRadius = 1,
 
-    /// <summary>The hyperbolic leg carries <see cref="BurnObjective.Parameter"/> m/s of excess speed.</summary>
+    /// <summary>
+    /// The hyperbolic leg carries <see cref="BurnObjective.Parameter"/> m/s of excess speed; a bound orbit has none.
+    /// </summary>
     HyperbolicExcess = 2,
 }
